The home screen tests mostly check that a text is present and seldom that an outdated one is gone. A settings switch that shows both its on and its off text would pass, and so would a login alert that stays up over the start scene. The second quit prompt is accepted without its question. Please make these tests state what each screen must show and what must have left it, for both settings switches on every settings screen including the reopened one, the quit prompt, the rank window and the login alert. Keep all present checks; the game itself does not change.

The settings test looks at one or two labels per screen, and only for presence. The screen that opens the window is checked for the background music switch reading 开, the next for background music reading 关 and music still reading 开, and the last two for music alone. None of these lines says that the opposite label is gone. Since each switch has an ON label and an OFF label with texts of their own, the natural mistake in such a window is to show the new one without hiding the old one, and the test cannot see that mistake.

Take the screen after the first click, and suppose it holds both btnBGMusic/ON: 开 and btnBGMusic/OFF: 关. Today the only background music check there asks for the OFF text, finds it and passes, although a player would see two contradictory words on one button. With the opposite label also ruled out, the same screen fails on btnBGMusic/ON:. If the screen holds only the OFF text for background music and only the ON text for music, both the present and the new checks pass.

I put this into a small helper, AssertSwitch, which takes the screen, the button name and the expected state, and a second one, AssertSwitches, which applies it to both buttons. Writing the negative checks out beside each present line would also work, but four screens with two switches and two labels each come to sixteen assertions, and the sequence of states would drown in them. With the helper, each screen is one line that reads as the state of the window. The sequence is on and on, then background music off, then both off, then music on again, which is what the comment above those checks already describes.

The absence check matches the label name with its colon but not its text. If it looked for the full btnMusic/OFF: 关, a stale label with a wrong or empty text would slip through. The two button names do not get in each other's way either: btnMusic is not a substring of btnBGMusic, because the letters BG stand between btn and Music. A check on one switch therefore never matches the other.

The second run on the same data folder has a similar softness. Its checks search the whole output of the run, so a matching text in any part of it would do. I split that output at the prompt as the first run does, and look at index 3, the screen after the single extra line that opens the settings. The same state as at the end of the first run is expected there: background music off, music on. What is saved between the runs is not touched, only where the test looks for it.

For the quit prompt, the first Escape is checked for the full question, but the second only for the window heading [ExitGameWindow]. A prompt that comes back with labMessage empty passes today and fails once the question is required there too. The screen after Cancel already must not have the heading, and I add that it must not have the message label. Because the question is now needed twice, it goes into a local constant so that the two checks cannot drift apart in wording.

The expired login test has the most room for leftovers. After OK on the alert it asks for the start scene and [StartWindow], but not that the alert has gone. It also skips the screens after closing the rank window and after the wait. The present comment says that the rank button brings the alert, so I pin that down: no alert on the first rank screen, none after the wait alone, and then the alert after the button. The rank text labMyInfo must also be gone once the window is closed, otherwise the later click would not start from a clean home screen.

One trap is the echo of the played command. Splitting at the prompt probably leaves the command itself at the start of each screen, as the comment about the "> show" echo suggests. The screen after the alert's OK would then contain the words click AlertWindow/btnOK, and a ban on the bare window name would fail even when the alert has closed. I therefore ban AlertWindow/labMessage, which only the alert's own content should produce, and do likewise with ExitGameWindow/labMessage after Cancel.

The new checks rest on the output listing only what is visible at that moment. That is probably so, since the present test already relies on [ExitGameWindow] vanishing after Cancel, but whether hidden switch labels are left out as well still has to be checked by running the tests. If one of the new checks fails, that deserves a look at the window before the check is softened. I also extend the opening comment so that it says the tests look for texts that must be gone.

@@ -1,7 +1,8 @@
 /*
  * Runs the game as separate runs, with no server or with a short-session Play.Server, and checks
  * the settings window, the quit prompt and the expired-login alert. It reads these from the output
- * split at each "> " prompt.
+ * split at each "> " prompt, and looks both for the text a screen has to show and for the text
+ * that has to be gone from it.
  */
 using Xunit;
 
@@ -28,6 +29,25 @@
             return lines;
         }
 
+        /// <summary>
+        /// Checks both switches of the settings window on one screen.
+        /// </summary>
+        static void AssertSwitches(string screen, bool bgMusic, bool music)
+        {
+            AssertSwitch(screen, "btnBGMusic", bgMusic);
+            AssertSwitch(screen, "btnMusic", music);
+        }
+
+        /// <summary>
+        /// Checks that a switch shows the label of its state with the right text, and that the
+        /// label of the other state is gone, whatever its text.
+        /// </summary>
+        static void AssertSwitch(string screen, string button, bool on)
+        {
+            Assert.Contains(button + (on ? "/ON: 开" : "/OFF: 关"), screen);
+            Assert.DoesNotContain(button + (on ? "/OFF:" : "/ON:"), screen);
+        }
+
         [Fact]
         public void SettingsSwitchMusicAndSoundAndKeepThem()
         {
@@ -37,16 +57,14 @@
             // screens[3] opens the window with background music on. The next three clicks turn
             // background music off, then music off, then music on again.
             Assert.Contains("SettingWindow/Anchor/Label1: 背景音乐", screens[3]);
-            Assert.Contains("btnBGMusic/ON: 开", screens[3]);
-            Assert.Contains("btnBGMusic/OFF: 关", screens[4]);
-            Assert.Contains("btnMusic/ON: 开", screens[4]);
-            Assert.Contains("btnMusic/OFF: 关", screens[5]);
-            Assert.Contains("btnMusic/ON: 开", screens[6]);
+            AssertSwitches(screens[3], bgMusic: true, music: true);
+            AssertSwitches(screens[4], bgMusic: false, music: true);
+            AssertSwitches(screens[5], bgMusic: false, music: false);
+            AssertSwitches(screens[6], bgMusic: false, music: true);
 
             // A second run on the same folder opens with the settings as they were left.
-            string again = Play.Run(data, Play.NoServer(), Lines("click MainInfoWindow/Anchor/Container/btnSetting"));
-            Assert.Contains("btnBGMusic/OFF: 关", again);
-            Assert.Contains("btnMusic/ON: 开", again);
+            string[] again = Play.Run(data, Play.NoServer(), Lines("click MainInfoWindow/Anchor/Container/btnSetting")).Split("> ");
+            AssertSwitches(again[3], bgMusic: false, music: true);
         }
 
         [Fact]
@@ -56,9 +74,13 @@
             string output = Play.Run(Play.DataFolderWithRole(), Play.NoServer(), Lines("key Escape", "click ExitGameWindow/btnCancel",
                 "key Escape", "click ExitGameWindow/btnOK", "show"));
             string[] screens = output.Split("> ");
-            Assert.Contains("ExitGameWindow/labMessage: 确定要退出游戏吗？", screens[3]);
+            // Cancel takes the question away with its window; the next Escape asks it again in full.
+            const string question = "ExitGameWindow/labMessage: 确定要退出游戏吗？";
+            Assert.Contains(question, screens[3]);
             Assert.DoesNotContain("[ExitGameWindow]", screens[4]);
+            Assert.DoesNotContain("ExitGameWindow/labMessage", screens[4]);
             Assert.Contains("[ExitGameWindow]", screens[5]);
+            Assert.Contains(question, screens[5]);
             // The output ends with quit and has no "> show" echo, so the run stopped at the OK.
             Assert.EndsWith("quit" + System.Environment.NewLine, output);
             Assert.DoesNotContain("> show", output);
@@ -72,12 +94,17 @@
             {
                 string[] screens = Play.Run(Play.DataFolderWithRole(), server.Url, Lines("click HomeInfoWnd/Bottom_Left/Rank",
                     "click FightRankWindow/btnClose", "wait 40", "click HomeInfoWnd/Bottom_Left/Rank", "click AlertWindow/btnOK")).Split("> ");
-                // The first rank open (screens[3]) works. After the wait, the rank button brings
-                // the login alert (screens[6]), and its OK goes back to the start scene.
+                // The first rank open (screens[3]) works and closes again (screens[4]). The wait
+                // alone (screens[5]) shows no alert; the rank button after it brings the login
+                // alert (screens[6]), and its OK closes the alert and goes back to the start scene.
                 Assert.Contains("labMyInfo: 我的战力1310", screens[3]);
+                Assert.DoesNotContain("AlertWindow/labMessage", screens[3]);
+                Assert.DoesNotContain("labMyInfo:", screens[4]);
+                Assert.DoesNotContain("AlertWindow/labMessage", screens[5]);
                 Assert.Contains("AlertWindow/labMessage: 登录已失效，请重新登录", screens[6]);
                 Assert.Contains("scene StartSence", screens[7]);
                 Assert.Contains("[StartWindow]", screens[7]);
+                Assert.DoesNotContain("AlertWindow/labMessage", screens[7]);
             }
         }
     }
